The screen that opens an editor for a new variable repeats the same steps for each of the three variable kinds: create the editor, mark it as new, give it a fresh variable of that kind, show it modally, dispose it and return its result. Only the editor class differs. Any change to how an editor is shown or released has to be made three times, and a missed copy would make one kind behave differently. The shared steps should exist once, while each kind still opens its own editor and results and error messages stay as they are.

CreateVariable switches on Tipo, and each of its three branches is the same little procedure with a different form class. The branch opens a using block around a new editor, sets IsNew to true, assigns a new CLS_VariableInfo whose TipoConfiguracion is Tipo, and returns ShowDialog(). The only real information in a branch is which class goes with which kind. The rest is repetition, and the comment on disposal has to speak for all three blocks at once.

The repetition has two parts. The variable handed to the editor never depends on the branch, because Tipo is already the value that selected it, so one NewVariable built ahead of the switch serves whichever branch runs. Each call still makes its own object, so nothing is shared between two openings. The other part is showing the form, disposing it and returning the DialogResult, and that needs nothing specific to the editor. A small ShowEditor method that takes a Form covers it.

I keep the switch, and each case constructs its editor with IsNew and VariableInfo in an object initializer. Those two members are set on three separate classes, and I don't know of a common type that declares them, so pulling them into the helper would need an interface on the editors or dynamic. Changing three other forms to tidy this one is out of proportion, and dynamic would give up compile-time checking. A generic helper constrained with new() is also tempting, but it can surface a constructor failure as a TargetInvocationException, which would change the text the user ends up reading. Calling each constructor directly avoids that.

For StoreProcedure, the present code builds an xTMP250010, sets IsNew to true and TipoConfiguracion to StoreProcedure, shows it, and returns OK if the editor closes with OK. With the new code the same class receives the same two values, ShowEditor shows it, and OK comes back through CreateVariable. A Cancel from the Logic editor, xTMP290010, likewise comes back as Cancel in both versions. The editor is disposed once ShowDialog returns, because the using statement now sits in the helper.

For a value outside the three kinds, the default branch throws "Tipo de variable no soportado." and the catch turns it into "CreateVariable: Tipo de variable no soportado.", both now and afterwards. The small difference is that a CLS_VariableInfo is built and dropped before the throw. That is probably a plain data object, so it should cost nothing anyone notices. ShowEditor deliberately has no catch of its own: a failure inside ShowDialog must still reach CreateVariable's catch and carry that single prefix, not a second one.

One edge does move. The initializer runs before the form reaches the using statement, so if assigning IsNew or VariableInfo threw, that editor would wait for the garbage collector instead of being disposed at once. The exception and its message would be the same. I accept this because those assignments probably only store values, and protecting against it would bring a setup delegate into every branch and most of the repetition back. It is worth checking the setters on the three editors to confirm, along with the fact that the editors derive from Form, which their modal use strongly suggests.

Two comments have to follow the code. The file's opening description credits CreateVariable with returning the dialog result directly, so it should now mention ShowEditor's part. The remark that only the DialogResult comes back, and that the filled VariableInfo is not read here, belongs beside the using statement in the helper. The note on the default branch about the catch below stays correct where it is.

The variable-creation screen opens this form, and there is already a UI test that goes through the choice of type, so the ordinary path has some cover. A useful test would open each kind in turn and pin down that the matching editor appears with IsNew true and a variable of the chosen kind, that it is disposed after closing, and that OK and Cancel both come back unchanged. An unsupported value should still give the same prefixed message.

@@ -2,9 +2,9 @@
  * Lets the user pick which kind of variable to create, then opens the matching editor form as a
  * modal dialog for a new variable. The accept handler turns the chosen radio value into a
  * TypeConfiguration and passes it to CreateVariable. CreateVariable builds a fresh
- * CLS_VariableInfo carrying that type, sets IsNew on the editor and returns the editor's dialog
- * result. Only an OK from the editor makes this form close with OK; otherwise it stays open for
- * another choice.
+ * CLS_VariableInfo carrying that type and sets IsNew on the matching editor; ShowEditor shows the
+ * editor, disposes it and returns its dialog result. Only an OK from the editor makes this form
+ * close with OK; otherwise it stays open for another choice.
  */
 using System;
 using System.Windows.Forms;
@@ -35,32 +35,16 @@
         {
             try
             {
+                var NewVariable = new CLS_VariableInfo { TipoConfiguracion = Tipo };
+
                 switch (Tipo)
                 {
-                    // Each branch disposes its editor through using once ShowDialog returns, so
-                    // only the DialogResult comes back; the VariableInfo the editor filled is not
-                    // read here.
                     case CLS_VariableInfo.TypeConfiguration.StoreProcedure:
-                        using (xTMP250010 StoreProcedureForm = new xTMP250010())
-                        {
-                            StoreProcedureForm.IsNew = true;
-                            StoreProcedureForm.VariableInfo = new CLS_VariableInfo { TipoConfiguracion = Tipo };
-                            return StoreProcedureForm.ShowDialog();
-                        }
+                        return ShowEditor(new xTMP250010 { IsNew = true, VariableInfo = NewVariable });
                     case CLS_VariableInfo.TypeConfiguration.Lambdas:
-                        using (xTMP140010 QueryForm = new xTMP140010())
-                        {
-                            QueryForm.IsNew = true;
-                            QueryForm.VariableInfo = new CLS_VariableInfo { TipoConfiguracion = Tipo };
-                            return QueryForm.ShowDialog();
-                        }
+                        return ShowEditor(new xTMP140010 { IsNew = true, VariableInfo = NewVariable });
                     case CLS_VariableInfo.TypeConfiguration.Logic:
-                        using (xTMP290010 LogicForm = new xTMP290010())
-                        {
-                            LogicForm.IsNew = true;
-                            LogicForm.VariableInfo = new CLS_VariableInfo { TipoConfiguracion = Tipo };
-                            return LogicForm.ShowDialog();
-                        }
+                        return ShowEditor(new xTMP290010 { IsNew = true, VariableInfo = NewVariable });
                     default:
                         // A radio value outside the three handled types ends here; the catch below
                         // rewraps it with the method name, and the click handler shows the
@@ -69,6 +53,19 @@
                 }
             }
             catch (Exception ex) { throw new Exception(string.Format("CreateVariable: {0}", ex.Message)); }
+        }
+
+        /// <summary>
+        /// Muestra el editor en forma modal y lo libera al cerrarse; regresa el resultado del editor.
+        /// </summary>
+        DialogResult ShowEditor(Form EditorForm)
+        {
+            // Only the DialogResult comes back; the VariableInfo the editor filled is not read
+            // here. Errors go up to CreateVariable, which adds its name to the message.
+            using (EditorForm)
+            {
+                return EditorForm.ShowDialog();
+            }
         }
 
         #endregion
